The layer layout always centres narrower nodes within their layer's width, so nodes cannot be lined up along the start or end edge of a layer. Callers need a way to choose how nodes sit inside their layer. Centring stays the default.

In the iterator overload of eval_a, the first pass over each layer finds the widest eval_bq value and stores it in doubles[i]. The second pass places every node at x + dx, where dx is half the difference between the layer width and the node's own width. Because of that fixed halving, nodes can only be centred. Trees whose labels differ a lot in size often look cleaner when their nodes line up flush along one edge of the layer. The class already lets callers set gaps and offsets through setters such as eval_bu, eval_bv and eval_bw, but nothing controls this placement.

I will add a protected internal ratio field next to the other layout settings, with a default of 0.5, and a SpecialName setter in the same style as the existing ones. dx then becomes the slack multiplied by that ratio. A ratio is more general than a start/centre/end enum, so I use one. It also needs no new type, and the present result is just the default value. Multiplying by 0.5 gives exactly the same floating-point result as dividing by 2. So every existing caller, including the eval_dh subclass that calls eval_a(graph, layers) through the base, still gets the same positions.

The setter clamps its value to the range 0 to 1, because a ratio outside that range would push nodes past the layer's edge into the gap eval_b() reserves between layers. A NaN value is ignored and the current ratio kept, since NaN would survive Math.Min and Math.Max and corrupt every coordinate. The layer advance, x += doubles[i] + hx, does not depend on the ratio, so layer spacing is unaffected. The comment above the dx line has to be rewritten, because it states that nodes are always centred.

For a 20-wide node in a 50-wide layer, the present code gives dx 15. With the new code, the default ratio still gives 15, a ratio of 0 gives 0, and a ratio of 1 gives 30. The widest node always gets dx 0 whatever the ratio, because its slack is zero. A test should pin down these three values, plus the clamping: a value of 2 should behave like 1.

@@ -63,6 +63,22 @@
 		public virtual void eval_bv(double value)
 		{
 			this.eval_d = value;
+		}
+		
+		/// <summary>
+		/// 图层内较窄节点在图层宽度内的对齐比例：0 为起始边，0.5 为居中（默认），1 为末端。
+		/// </summary>
+		protected internal double eval_f0 = 0.5;
+		
+		/// <summary>
+		/// 设置图层内较窄节点的对齐比例，超出 0 到 1 的值会被截断，NaN 会被忽略。
+		/// </summary>
+		/// <param name="value">对齐比例</param>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void eval_bt(double value)
+		{
+			if (double.IsNaN(value)) return;
+			this.eval_f0 = Math.Max(0, Math.Min(1, value));
 		}
 		
 		/// <summary>
@@ -160,9 +176,9 @@
 				Nodes.eval_d();
 				while (Nodes.imethod_0())
 				{
-					// Centres narrower nodes within the layer's width, so a 20-wide node in a
-					// 50-wide layer gets dx 15.
-					double dx = ((doubles[i] - model.eval_bq(Nodes.imethod_5())) / 2);
+					// Places narrower nodes within the layer's width by the ratio eval_f0; the
+					// default 0.5 centres them, so a 20-wide node in a 50-wide layer gets dx 15.
+					double dx = (doubles[i] - model.eval_bq(Nodes.imethod_5())) * this.eval_f0;
 					model.eval_b(Nodes.imethod_5(), new Vector2d(model.vmethod_10(Nodes.imethod_5()), x + dx));
 					Nodes.imethod_1();
 				}
